A full account listing can leave the account cache and the returned list out of step with the server.

- Accounts that were deleted on the server stay cached forever, and offline reads keep serving them. The single-account lookup already drops an entry when the server answers 404, so the listing should do the same.
- If the listing shifts while it is being paged, the same account can come back twice in one result.
- The caller's arguments come back with their page number overwritten.

After a cache-updating listing, the result and the cache should match exactly what the server returned, and the caller's arguments should be unchanged.

Today `GetAccounts` walks the API page by page, starting at 1 and stopping at the first empty page. It appends every page straight into `allAccounts` with `AddRange`. When `IgnoreCached` is false, each fetched account is passed to `_cache.AddOrUpdate`. The existing comment states the consequence plainly: entries the API no longer returns stay cached. Nothing on the listing path ever calls `_cache.Remove`.

That is inconsistent with the rest of the class. `GetAccount` treats a 404 or an empty response as "the account is gone" and evicts it. The read path of `GetAccounts` also matters here. It serves `_cache.GetAll()` whenever the client is offline or the cache holds any account. It makes no distinction by argument, so it already treats whatever the cache holds as the complete set of accounts. Under that assumption, a listing that only fetches while the cache is empty, and never again once it holds any account, leaves ghosts. A deleted account keeps appearing in every cached listing until the process restarts, and offline callers keep seeing it.

The second weakness is in the paging itself. The loop appends pages blindly. If the server inserts or removes an account between two page requests, offset-based paging shifts, and one account can sit at the end of page 1 and the start of page 2. The caller then receives it twice. The cache hides this, because `AddOrUpdate` is keyed, but the returned collection does not.

The third weakness is that `GetAccountsFromApi` writes `getAccountsArgs.Page = page` into the caller's object. Its comment admits that afterwards `Page` holds the last page requested, which is the empty one. Anyone reusing an args instance for a second call gets a page value they never set.

I want one coherent fix for all three, so that a full listing is a faithful snapshot of the server. First, I move the page walk out of `GetAccounts` into a private helper, `GetAllAccountsFromApi`. That helper remembers the caller's `Page` before the loop and restores it in a `finally`, so the value comes back even when an API call throws halfway through.

Inside the loop, each account goes through a small `AddOrReplaceFetchedAccount` helper. It keeps a dictionary from account id to position in the result list. A repeated id replaces the earlier entry in place instead of being appended. I keep the later copy because it comes from the more recent request, but I keep the position of the first appearance so the ordering stays close to what callers see today. This relies on `Account` exposing an `Id` that matches the `long` key the cache uses in `Get` and `Remove`. That is almost certainly so, given that `GetSingleAccountArgs.AccountId` is a `long` and is passed straight to the cache, but it still has to be checked against the entity.

Second, the `foreach` over `_cache.AddOrUpdate` becomes a `ReplaceCachedAccounts` helper. It still adds or updates every fetched account, and it collects their ids in a `HashSet<long>`. It then takes `_cache.GetAll()` and selects the ids of cached entries not in that set. It materialises them with `ToList()` before calling `_cache.Remove`, so the cache is never modified while it is being enumerated. `GetAll()` is already treated as possibly null in this class, so I use `?.` and fall back to an empty list. A null element from the cache is skipped rather than dereferenced.

One alternative the code suggests is to clear the cache and refill it. I avoid that because it would briefly empty the cache. I also do not know that the cache interface has a clear operation, and the targeted removal uses only `Remove`, which the class already calls.

Another alternative is to evict inside the page loop. That is wrong, because nothing can be called stale until the walk is complete. If any page throws, the exception escapes before `ReplaceCachedAccounts` runs, and the cache is left exactly as it was. That is the same all-or-nothing behaviour as today.

The `IgnoreCached` rule does not change. Results fetched with it are neither stored nor used for eviction, so a caller who only wants a fresh look cannot disturb the cache. Concurrency does not change either. Both the walk and the reconciliation happen under the existing write lock, which `CreateAccount` also takes, so a newly created account cannot slip in between the fetch and the eviction and be wrongly removed.

There is one edge case I want to state honestly. A null response, or a null `Accounts` list, on page 1 already counts as an empty page. A reconciling refresh that gets it runs only when the cache is empty, so it has no cached account to evict. This matches what the server said: no accounts. It is the same stance `GetAccount` takes when it evicts on an empty response, so I keep it rather than invent a special case. Because this is the most destructive outcome, a test should pin it down.

Here is a concrete example. Say the cache is empty, and the caller passes `Page = 7` with `IgnoreCached` false while connected. Page 1 returns accounts 1 and 2, page 2 returns 2 and 3 (the listing shifted), and page 3 is empty.

Under the present lines:
- the result is 1, 2, 2, 3, with four entries;
- the cache ends up holding 1, 2 and 3;
- the caller's args carry `Page = 3`.

Under the new lines:
- the result is 1, 2, 3, where the account 2 entry is the copy from page 2 in the position it first appeared;
- the cache holds exactly 1, 2 and 3;
- the args carry `Page = 7` again.

With `IgnoreCached` true and the same pages, the result is 1, 2, 3 and the cache stays empty.

Several comments must change because they become false. The comment above the cache block now describes eviction. The comment in `GetAccountsFromApi` no longer warns that the caller's args keep the last page, since the helper restores them. I move the paging comment about pages starting at 1 and the extra empty-page call into the helper with the loop; that behaviour itself does not change.

`GetAccountsFromApi`, `CreateAccount`, `GetAccount` and the read-lock path are otherwise untouched. The public signature of `GetAccounts` is the same. Its return type is still the `List<Account>` behind `IReadOnlyCollection<Account>`.

Tests should cover these cases:
- A cached account missing from a complete listing is removed, while one present is updated.
- A fetch with `IgnoreCached` evicts nothing.
- An exception on a later page leaves the cache untouched and still restores `Page`.
- A duplicate across pages appears once, in first-seen position, carrying the later data.
- An empty first page empties the cache.
- The caller's `Page` value equals what it was before the call in every case.

@@ -55,124 +55,159 @@
                 }
             }
 
+            // Walk every page; an account that shows up on more than one page is kept once.
+            var allAccounts = await GetAllAccountsFromApi(getAccountsArgs);
+
+            // Results fetched with IgnoreCached are never stored. Otherwise the cache is brought in
+            // line with the complete listing: fetched accounts are added or updated, and cached
+            // accounts the API no longer returns are evicted.
+            if (!getAccountsArgs.IgnoreCached)
+            {
+                ReplaceCachedAccounts(allAccounts);
+            }
+
+            return allAccounts;
+        }
+    }
+
+    public async Task<Account> CreateAccount(CreateAccountArgs args)
+    {
+        // When offline this returns null without calling the API.
+        if (!ConnectionState.IsConnected())
+        {
+            return null;
+        }
+
+        using (await Locker.WriteLockAsync())
+        {
+            var createResponse = await ApiCallWrapper.ExecuteApiCall(x => x.CreateAccount(args));
+            var account = AccountConverters.ConvertAccount(createResponse.Account);
+
+            _cache.AddOrUpdate(account);
+
+            return account;
+        }
+    }
+
+    public async Task<Account> GetAccount(GetSingleAccountArgs getAccountArgs)
+    {
+        var accountId = getAccountArgs.AccountId;
+
+        if (!getAccountArgs.IgnoreCached)
+        {
+            using (await Locker.ReadLockAsync())
+            {
+                var cachedAccount = _cache.Get(accountId);
+
+                // When offline the cached value is returned, which may be null.
+                if (!ConnectionState.IsConnected() || cachedAccount != null)
+                {
+                    return cachedAccount;
+                }
+            }
+        }
+
+        using (await Locker.WriteLockAsync())
+        {
+            if (!getAccountArgs.IgnoreCached)
+            {
+                var cachedAccount = _cache.Get(accountId);
+
+                if (!ConnectionState.IsConnected() || cachedAccount != null)
+                {
+                    return cachedAccount;
+                }
+            }
+
+            var accountFromApi = await FindAccountByIdFromApi(accountId);
+
+            // With UpdateCache off, the fetched account is not stored and a missing one is not
+            // evicted.
+            if (!getAccountArgs.UpdateCache)
+            {
+                return accountFromApi;
+            }
+
+            if (accountFromApi != null)
+            {
+                _cache.AddOrUpdate(accountFromApi);
+            }
+            else
+            {
+                // The account is gone on the server (404 or empty response), so drop the stale
+                // entry.
+                _cache.Remove(accountId);
+            }
+
+            return accountFromApi;
+        }
+    }
+
+    public async Task SendBatchClientNotificationAsync(SendBatchClientNotificationArgs args, CancellationToken cancellationToken = default)
+    {
+        await ApiCallWrapper.ExecuteApiCall(x => x.SendBatchClientNotificationAsync(args, cancellationToken));
+    }
+
+    private async Task<List<Account>> GetAccountsFromApi(GetAccountsArgs getAccountsArgs, int page)
+    {
+        // Page is set on the caller's args for this request only; GetAllAccountsFromApi puts the
+        // caller's value back once paging ends.
+        getAccountsArgs.Page = page;
+
+        var getResponse = await ApiCallWrapper.ExecuteApiCall(x => x.GetAccounts(getAccountsArgs));
+
+        // A null response or null list counts as an empty page and ends the paging loop.
+        return getResponse?.Accounts?.Select(AccountConverters.ConvertAccount)?.ToList() ?? new List<Account>();
+    }
+
+    private async Task<List<Account>> GetAllAccountsFromApi(GetAccountsArgs getAccountsArgs)
+    {
+        // The paging loop overwrites Page; keep the caller's value so it can be restored, even if
+        // a page request throws.
+        var originalPage = getAccountsArgs.Page;
+
+        try
+        {
             // Pages start at 1 and the loop stops at the first empty page; if pages 1–3 hold data,
             // four calls are made.
             var page = 1;
             var allAccounts = new List<Account>();
+            var positionsById = new Dictionary<long, int>();
 
             var accountsFromApi = await GetAccountsFromApi(getAccountsArgs, page);
 
             while (accountsFromApi.Count > 0)
             {
-                allAccounts.AddRange(accountsFromApi);
+                foreach (var account in accountsFromApi)
+                {
+                    AddOrReplaceFetchedAccount(allAccounts, positionsById, account);
+                }
 
                 page++;
 
                 accountsFromApi = await GetAccountsFromApi(getAccountsArgs, page);
             }
 
-            // Results fetched with IgnoreCached are never stored. Accounts are only added or
-            // updated here, so entries the API no longer returns stay cached.
-            if (!getAccountsArgs.IgnoreCached)
-            {
-                foreach (var account in allAccounts)
-                {
-                    _cache.AddOrUpdate(account);
-                }
-            }
-
             return allAccounts;
         }
-    }
-
-    public async Task<Account> CreateAccount(CreateAccountArgs args)
-    {
-        // When offline this returns null without calling the API.
-        if (!ConnectionState.IsConnected())
-        {
-            return null;
-        }
-
-        using (await Locker.WriteLockAsync())
-        {
-            var createResponse = await ApiCallWrapper.ExecuteApiCall(x => x.CreateAccount(args));
-            var account = AccountConverters.ConvertAccount(createResponse.Account);
-
-            _cache.AddOrUpdate(account);
-
-            return account;
-        }
-    }
-
-    public async Task<Account> GetAccount(GetSingleAccountArgs getAccountArgs)
-    {
-        var accountId = getAccountArgs.AccountId;
-
-        if (!getAccountArgs.IgnoreCached)
-        {
-            using (await Locker.ReadLockAsync())
-            {
-                var cachedAccount = _cache.Get(accountId);
-
-                // When offline the cached value is returned, which may be null.
-                if (!ConnectionState.IsConnected() || cachedAccount != null)
-                {
-                    return cachedAccount;
-                }
-            }
-        }
-
-        using (await Locker.WriteLockAsync())
-        {
-            if (!getAccountArgs.IgnoreCached)
-            {
-                var cachedAccount = _cache.Get(accountId);
-
-                if (!ConnectionState.IsConnected() || cachedAccount != null)
-                {
-                    return cachedAccount;
-                }
-            }
-
-            var accountFromApi = await FindAccountByIdFromApi(accountId);
-
-            // With UpdateCache off, the fetched account is not stored and a missing one is not
-            // evicted.
-            if (!getAccountArgs.UpdateCache)
-            {
-                return accountFromApi;
-            }
-
-            if (accountFromApi != null)
-            {
-                _cache.AddOrUpdate(accountFromApi);
-            }
-            else
-            {
-                // The account is gone on the server (404 or empty response), so drop the stale
-                // entry.
-                _cache.Remove(accountId);
-            }
-
-            return accountFromApi;
-        }
-    }
-
-    public async Task SendBatchClientNotificationAsync(SendBatchClientNotificationArgs args, CancellationToken cancellationToken = default)
-    {
-        await ApiCallWrapper.ExecuteApiCall(x => x.SendBatchClientNotificationAsync(args, cancellationToken));
-    }
-
-    private async Task<List<Account>> GetAccountsFromApi(GetAccountsArgs getAccountsArgs, int page)
-    {
-        // This changes the caller's args; afterwards Page holds the last page requested, which is
-        // the empty one.
-        getAccountsArgs.Page = page;
-
-        var getResponse = await ApiCallWrapper.ExecuteApiCall(x => x.GetAccounts(getAccountsArgs));
-
-        // A null response or null list counts as an empty page and ends the paging loop.
-        return getResponse?.Accounts?.Select(AccountConverters.ConvertAccount)?.ToList() ?? new List<Account>();
+        finally
+        {
+            getAccountsArgs.Page = originalPage;
+        }
+    }
+
+    private static void AddOrReplaceFetchedAccount(List<Account> allAccounts, Dictionary<long, int> positionsById, Account account)
+    {
+        // An account can appear on two pages when the listing shifts between requests. The later
+        // copy replaces the earlier one in place, so the order follows first appearance.
+        if (positionsById.TryGetValue(account.Id, out var position))
+        {
+            allAccounts[position] = account;
+            return;
+        }
+
+        positionsById[account.Id] = allAccounts.Count;
+        allAccounts.Add(account);
     }
 
     private async Task<Account> FindAccountByIdFromApi(long accountId)
@@ -196,4 +231,28 @@
             throw;
         }
     }
+
+    private void ReplaceCachedAccounts(IReadOnlyCollection<Account> fetchedAccounts)
+    {
+        var fetchedIds = new HashSet<long>();
+
+        foreach (var account in fetchedAccounts)
+        {
+            _cache.AddOrUpdate(account);
+            fetchedIds.Add(account.Id);
+        }
+
+        // Anything still cached that the complete listing did not contain is gone on the server,
+        // so it is dropped the same way GetAccount drops an entry on a 404. The ids are collected
+        // first so the cache is not changed while it is being enumerated.
+        var staleIds = _cache.GetAll()?
+            .Where(cached => cached != null && !fetchedIds.Contains(cached.Id))
+            .Select(cached => cached.Id)
+            .ToList() ?? new List<long>();
+
+        foreach (var staleId in staleIds)
+        {
+            _cache.Remove(staleId);
+        }
+    }
 }
